The dragonian shots coroutine mixes two jobs. Its loop paces the sequence, and the same loop body fills in every field of each shot's launch, so it is hard to see what one shot is made of. The shot counter also lives on the controller, although only one sequence needs it, and has to be reset by hand for pooled reuse. Make the loop read as a sequence, keep the description of a shot's launch in one place, and let every sequence count from its first shot by itself. Shots, values and their order must stay as they are.

The controller comes out of a pool, is initialised, and runs a coroutine that fires the shots. The position in that sequence is kept in the field currentLaunch. The for loop has an empty initialiser, so it continues from whatever the field holds, and Initialize therefore has to set it to 0 before StartCoroutine. A two-line comment is there only to explain that reset.

That is more state than the job needs. The count means something only while one sequence runs, yet it is stored with the settings, the owner and the mouth reference, which really do belong to the controller. The loop is correct only because of an assignment in another method. If someone tidied that assignment away, a reused controller would start at the old count, and with the same number of shots the condition would fail at once and nothing would fire.

The second awkwardness is the loop body. Between creating the ball and launching it sit fourteen lines that fill a HeroNormalLaunchData: direction, position, player, team, the skill flag, base speed and damage, the two per-shot modifiers, and life steal when the talent is on. None of that concerns pacing. It answers a separate question, namely what this shot's launch looks like, and it pushes the lines that do drive the sequence apart.

I move the counter into the for statement as a local that starts at 0, and drop both the field and the reset. I keep the name currentLaunch, so the rest of the loop body reads as before. The comment in Initialize goes with the assignment it explains, because the loop header now says the same thing itself. The launch description becomes a private method, CreateLaunchData, which takes the skill data, the zero-based shot index and the talent flag and returns the filled object.

I considered keeping the field and letting the new method read it. That would save a parameter, but it would leave the hidden dependency on Initialize in place and make the method's result depend on when it is called. Passing the index makes plain which entry of damageIncrementPerShot and speedIncrementPerShot is used. I also leave the creation of the ball in the loop: it advances the ball id through match.manageBall, so it is a step of the sequence rather than a description of a shot.

Order matters here, so the call sits exactly where the assignments sit today: after the ball exists and has its trail, and before SetLastLaunchPlayerAndTeam and Launch. owner.GetLastDirection() and mouthReference.position are still read afresh for every shot, so Sakara's aim is followed through the sequence. Building all the launches before the loop would be shorter still, but it would freeze the aim at the first shot, which is wrong. Inside the method the base speed and damage are set before the modifiers, as now, in case the modifiers depend on them.

Take launchsNumber at 3 and launchsTalentAdd at 2, as example values. Without the talent, launchs is 3; today Initialize sets the field to 0 and the loop uses entries 0, 1 and 2 of both increment arrays, and no launch gets life steal. With the local counter the indices are the same 0, 1 and 2. With the talent, launchs is 5, entries 0 to 4 are used, and each of the five launches calls EnableLifesteal with settings.lifeSteal, both before and after. If the owner's skilling changes after the second shot, the condition stops the loop at index 2 either way.

One case does differ in principle. If Initialize ran again while a sequence was still going on the same controller, today both coroutines would share one counter and the reset would rewind the first; with a local each would count alone. SakaraController spawns the controller from the pool and then initialises it, so I do not expect overlap, and separate counting is the saner result anyway. The signature of Initialize does not change, so that call still compiles as it is.

A test should pin down the number of launches with and without the talent, the increment used by each shot in order, and life steal appearing only with the talent. It should also run the same pooled controller twice and check that the second run starts from the first increment, since that is what the removed reset guaranteed. A last check that changes the aim between two shots would guard the fresh reading of the direction.

@@ -12,7 +12,6 @@
 {
     private Animator anim;
     private DragonianShotsSettings settings;
-    private int currentLaunch;
     private Transform mouthReference;
     private HeroCharacter owner;
     private Match match;
@@ -30,9 +29,6 @@
         this.match = match;
         this.spawnPool = spawnPool;
         this.gameSettings = gameSettings;
-        // currentLaunch restarts at 0 on every Initialize, so a reused controller counts shots
-        // from the first.
-        currentLaunch = 0;
         StartCoroutine(Shots(data, talentManager.build1UltimateOffensive));
     }
 
@@ -42,7 +38,7 @@
 
         int launchs = settings.launchsNumber + (talent ? settings.launchsTalentAdd : 0);
         // The skill may end first (end of round), which stops the shots.
-        for (; currentLaunch < launchs && owner.skilling == SkillData.SkillType.UltimateOffensive; currentLaunch++)
+        for (int currentLaunch = 0; currentLaunch < launchs && owner.skilling == SkillData.SkillType.UltimateOffensive; currentLaunch++)
         {
             match.manageBall.AddCurrentIDBall();
             data.idBall = match.manageBall.GetCurrentIDBall();
@@ -50,20 +46,7 @@
             BallController shot = match.manageBall.CreateFakeBall(data, true, mouthReference);
             shot.ballVisual.EnableCustomEffect(spawnPool.Spawn(settings.ballTrail).GetComponent<DragonianShootBallEffect>(), spawnPool);
 
-            HeroNormalLaunchData launchData = new HeroNormalLaunchData();
-            launchData.direction = owner.GetLastDirection();
-            launchData.position = mouthReference.position;
-            launchData.player = data.playerOwner;
-            launchData.team = data.teamOwner;
-            launchData.isSkill = true;
-            launchData.speed = gameSettings.HeroSettings.NormalLaunchSpeedBase(gameSettings.GameNetworkSettings.singleMode);
-            launchData.damage = gameSettings.HeroSettings.normalDamageBase;
-            launchData.EnableDamageModifier(settings.damageIncrementPerShot[currentLaunch]);
-            launchData.EnableSpeedModifier(settings.speedIncrementPerShot[currentLaunch]);
-            if (talent)
-            {
-                launchData.EnableLifesteal(settings.lifeSteal);
-            }
+            HeroNormalLaunchData launchData = CreateLaunchData(data, currentLaunch, talent);
             shot.SetLastLaunchPlayerAndTeam(data.playerOwner, data.teamOwner);
             shot.ballCondition.Launch(launchData);
 
@@ -73,4 +56,29 @@
         owner.Skills.GetController(SkillData.SkillType.UltimateOffensive).EndSkill();
         spawnPool.Despawn(transform);
     }
+
+    /// <summary>
+    /// Describes the launch of one shot: from the mouth, where the owner aims right now, at the
+    /// normal launch's base speed and damage raised by the increments of that shot (shotIndex
+    /// counts from 0). The talent adds life steal.
+    /// </summary>
+    private HeroNormalLaunchData CreateLaunchData(SkillData data, int shotIndex, bool talent)
+    {
+        HeroNormalLaunchData launchData = new HeroNormalLaunchData();
+        launchData.direction = owner.GetLastDirection();
+        launchData.position = mouthReference.position;
+        launchData.player = data.playerOwner;
+        launchData.team = data.teamOwner;
+        launchData.isSkill = true;
+        launchData.speed = gameSettings.HeroSettings.NormalLaunchSpeedBase(gameSettings.GameNetworkSettings.singleMode);
+        launchData.damage = gameSettings.HeroSettings.normalDamageBase;
+        launchData.EnableDamageModifier(settings.damageIncrementPerShot[shotIndex]);
+        launchData.EnableSpeedModifier(settings.speedIncrementPerShot[shotIndex]);
+        if (talent)
+        {
+            launchData.EnableLifesteal(settings.lifeSteal);
+        }
+
+        return launchData;
+    }
 }
